The player in the zigzag layout always takes a fixed `duration` per leg and eases in and out. Its real speed therefore depends on how big the camera's view is in world units and on how long each leg happens to be. The public `moveSpeed` field looks like it controls the pace, but nothing reads it, so changing it in the inspector does nothing.

I want an opt-in way to make the player walk the path at a steady `moveSpeed` in world units per second, without easing. With the option off, the current timing must stay exactly as it is.

Today `Update` in `DrawLineBetweenPoints` moves the player in legs. An up leg goes from a bottom point to `top[pointIndex]`. A down leg goes from `top[pointIndex]` to either `bottom[pointIndex + 1]` (forward) or `bottom[pointIndex]` (reverse). In both branches the progress is `f = Mathf.Clamp01(elapsed / duration)`, the smoothstep `t = f * f * (3 - 2 * f)` eases it, and `Vector2.Lerp` places the player. When `f` reaches 1, the player snaps to the endpoint and `elapsed` resets. Every leg lasts `duration` seconds, whatever its length.

The points come from `cam.ViewportToWorldPoint`, so the distance between rows scales with how much world the camera shows. Take an orthographic camera of size 5 at 16:9. The view is 10 units tall and about 17.78 wide. The rows sit at viewport y 0.1 and 0.9, which puts them 8 world units apart. `bottom[0]` lands at x ≈ −8.0 and `top[0]` at x ≈ −7.90, so the first up leg is about 8.0 units long. With `duration` 2 the player crosses it at an average of 4 units per second. At size 10 the same leg is twice as long and is still walked in 2 seconds, so the pace doubles.

The leg lengths are not all equal either. The bottom row uses `(i + 0.5) / bottomCount` and the top row uses `(i + 0.5) / topCount`, so the horizontal offsets differ slightly from leg to leg. A fixed time per leg means a slightly different speed on each leg.

Meanwhile `public float moveSpeed = 5;` sits right next to `duration` and is never read. Someone adjusting it in the inspector gets no effect. That is the gap I want to close. I will make `moveSpeed` meaningful behind a new public bool, `useConstantSpeed`. It defaults to false, so scenes set up today, including the one that creates a `DrawLineBetweenPoints` component on a fresh GameObject, keep their current motion exactly.

The code offers two other approaches, and I am not taking either. One is to reuse the base class's `speedCurve`. Its values fall from 1 to 0, which makes it a slowdown profile rather than a pace. Wiring it in would change the look of the default motion, so I leave it alone. The other is to derive a per-leg `duration` from `moveSpeed` and keep the smoothstep. That would give constant average speed but still ease at every turn, which is not what "walk at a steady speed" means. In constant-speed mode the factor should therefore be linear: `t = f`.

The duplicated up and down branches are where the change lands. Each branch would otherwise need its own copy of the speed logic. Instead, each branch computes its `from` and `to` once. The up leg uses `reverseMovement ? bottom[pointIndex + 1] : bottom[pointIndex]` to `top[pointIndex]`. The down leg uses `top[pointIndex]` to `reverseMovement ? bottom[pointIndex] : bottom[pointIndex + 1]`. Those are the same pairs the four `Lerp` calls use today. Two small helpers then turn `elapsed` into a fraction and a Lerp factor. The reverse-direction comment moves onto the `from` expression it explains. The comment on the down leg's snap changes to say it snaps to `to`, which is still `bottom[i]` in reverse and `bottom[i+1]` going forward.

`GetLegFraction(from, to)` keeps the old expression `Mathf.Clamp01(elapsed / duration)` verbatim whenever constant speed is not in effect. That way even odd settings, such as a negative `duration` that never finishes today, behave as before. In constant-speed mode it divides `elapsed` by `Vector2.Distance(from, to) / moveSpeed`. `EaseLeg(f)` returns `f` in constant-speed mode and the same smoothstep as today otherwise. The smoothstep's worked example (f = 0.25 → t ≈ 0.156, f = 0.5 → t = 0.5) moves into its doc comment so it stays next to the formula.

Constant-speed mode is only in effect when `useConstantSpeed` is true and `moveSpeed > 0`. A zero or negative `moveSpeed` would give an infinite or negative leg time, and the player would freeze or never progress. In that case the leg falls back to `duration` and the eased motion. A small `UsesConstantSpeed` property captures this condition so that both helpers agree on it.

A zero-length leg in constant-speed mode would compute 0 / 0, because the leg time is zero and `elapsed` can be zero on a frame with no delta. `Mathf.Clamp01(NaN)` passes NaN through, so `f >= 1f` would never be true and the walk would stall. I treat a non-positive leg time as already finished and return 1. The existing snap then moves the player to the endpoint and starts the next leg.

For the worked example with the option on and `moveSpeed` 5, the 8.0-unit leg takes about 1.6 seconds. Halfway through, at 0.8 seconds, `f` is 0.5 and `t` is 0.5, so the player is at the midpoint, the same as under smoothstep. At 0.4 seconds, `f` is 0.25 and `t` is 0.25. Under the default mode `t` would be about 0.156, so the player would have covered only about 1.25 units instead of 2. With the camera at size 10 the leg is about 16 units long and takes about 3.2 seconds. The speed stays at 5 units per second, while the default mode would double it.

Some behaviour stays as it is. The boundary handling at the top of `Update` is untouched: switching to reverse when `pointIndex >= topCount`, and snapping to `bottom[0]` when it drops below zero. Resetting `elapsed` to 0 at the end of each leg also stays, and any overshoot is still dropped rather than carried into the next leg. The snap at `f >= 1f` uses the same targets as before. The monster flashing in the base class reads `playGameObject.transform.position` and only sees a different pace when the option is on.

One edge case is toggling `useConstantSpeed` or changing `moveSpeed` in the middle of a leg. The leg's time is recomputed every frame, so the fraction can jump and the player may skip forward or back within the current leg. It still reaches the endpoint, and the next leg starts cleanly. I accept that rather than caching a per-leg duration.

The doc comments must stay true. `moveSpeed` gets a comment saying it is world units per second and only used in the new mode. `duration` notes that it is ignored while constant speed is in effect. The `Update` summary and the header comment at the top of the file mention the two timing modes.

A test should pin down three things. With the option off, positions after a given number of seconds should match the current smoothstep over `duration`. With the option on, the distance covered along a leg should grow linearly at `moveSpeed` per second, and the endpoints and the leg order, including the forward and reverse turnarounds, should be unchanged. With the option on and `moveSpeed` set to 0, the timing should match the default mode.

@@ -6,7 +6,9 @@
  * makes a monster flash at the player's position. actionFire scores a point while the monster is
  * showing, then hides it and sets canceled so the flashing stops. The subclass calls base.Start
  * first, then builds two rows of points from the camera viewport and draws the zigzag; its Update
- * moves the player leg by leg along that path and back.
+ * moves the player leg by leg along that path and back. By default every leg takes a fixed time
+ * and eases in and out; with useConstantSpeed the player instead walks at moveSpeed world units
+ * per second without easing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -382,10 +384,23 @@
         get { return _bkgRenderer; }
     }
 
+    /// <summary>
+    /// World units per second, used only while useConstantSpeed is true. Each leg then lasts its
+    /// own length divided by this value, so every leg is walked at the same pace whatever the
+    /// camera's size or the spacing of the points.
+    /// </summary>
     public float moveSpeed = 5;
 
     /// <summary>
-    /// Seconds per leg, either up or down; a full tooth takes twice this.
+    /// When false (the default) every leg lasts duration seconds and eases in and out. When true
+    /// the player moves linearly at moveSpeed. If moveSpeed is zero or negative the legs fall back
+    /// to duration and easing, so the player never freezes.
+    /// </summary>
+    public bool useConstantSpeed = false;
+
+    /// <summary>
+    /// Seconds per leg, either up or down; a full tooth takes twice this. Ignored while
+    /// useConstantSpeed is true and moveSpeed is positive.
     /// </summary>
     public float duration = 2f;
 
@@ -489,7 +504,8 @@
     /// A boundary step runs before each move. Forward movement stops when pointIndex reaches
     /// topCount (9): the player switches to reverse with index 8, starting from bottom[9]. Reverse
     /// movement stops when pointIndex drops to -1: the index is clamped to 0, the player snaps to
-    /// bottom[0], and it walks forward again.
+    /// bottom[0], and it walks forward again. How long each leg lasts and whether it eases is
+    /// decided by GetLegFraction and EaseLeg.
     /// </summary>
     private void Update()
     {
@@ -510,24 +526,18 @@
         {
             // 计算归一化插值因子 t
             elapsed += Time.deltaTime;
-            // f runs from 0 to 1; t = 3f² − 2f³ eases in and out. For example, f = 0.25 gives t ≈
-            // 0.156 and f = 0.5 gives t = 0.5.
-            float f = Mathf.Clamp01(elapsed / duration);
+            // In reverse the up leg starts from the next bottom point to the right, so this
+            // tooth is walked backwards.
+            Vector2 from = reverseMovement ? bottom[pointIndex + 1] : bottom[pointIndex];
+            Vector2 to = top[pointIndex];
+            // f runs from 0 to 1.
+            float f = GetLegFraction(from, to);
 
             // 平滑步进
-            float t = f * f * (3 - 2 * f);
+            float t = EaseLeg(f);
 
             // 插值移动
-            if (reverseMovement)
-            {
-                // In reverse the up leg starts from the next bottom point to the right, so this
-                // tooth is walked backwards.
-                playGameObject.transform.position = Vector2.Lerp(bottom[pointIndex + 1], top[pointIndex], t);
-            }
-            else
-            {
-                playGameObject.transform.position = Vector2.Lerp(bottom[pointIndex], top[pointIndex], t);
-            }
+            playGameObject.transform.position = Vector2.Lerp(from, to, t);
 
             // Snaps to the exact endpoint. Any time past duration is dropped rather than carried
             // into the next leg.
@@ -542,26 +552,21 @@
         {
             // 计算归一化插值因子 t
             elapsed += Time.deltaTime;
-            float f = Mathf.Clamp01(elapsed / duration);
+            Vector2 from = top[pointIndex];
+            Vector2 to = reverseMovement ? bottom[pointIndex] : bottom[pointIndex + 1];
+            float f = GetLegFraction(from, to);
 
             // 平滑步进
-            float t = f * f * (3 - 2 * f);
+            float t = EaseLeg(f);
 
             // 插值移动
-            if (reverseMovement)
-            {
-                playGameObject.transform.position = Vector2.Lerp(top[pointIndex], bottom[pointIndex], t);
-            }
-            else
-            {
-                playGameObject.transform.position = Vector2.Lerp(top[pointIndex], bottom[pointIndex + 1], t);
-            }
+            playGameObject.transform.position = Vector2.Lerp(from, to, t);
 
             if (f >= 1f)
             {
-                // Ends at bottom[i] in reverse and at bottom[i+1] going forward, matching the Lerp
-                // target above.
-                playGameObject.transform.position = reverseMovement ? bottom[pointIndex] : bottom[pointIndex + 1];
+                // Snaps to the leg's target: bottom[i] in reverse and bottom[i+1] going forward,
+                // matching the Lerp target above.
+                playGameObject.transform.position = to;
                 runUp = true;
                 elapsed = 0;
                 // In reverse the index goes down and the frame ends; going forward it goes up. In
@@ -578,6 +583,50 @@
     }
 
     /// <summary>
+    /// True when the player walks at moveSpeed instead of taking duration seconds per leg.
+    /// </summary>
+    bool UsesConstantSpeed
+    {
+        get { return useConstantSpeed && moveSpeed > 0; }
+    }
+
+    /// <summary>
+    /// Fraction of the current leg already walked, from 0 to 1. In constant speed mode the leg
+    /// lasts its length divided by moveSpeed; otherwise it lasts duration.
+    /// </summary>
+    float GetLegFraction(Vector2 from, Vector2 to)
+    {
+        if (UsesConstantSpeed)
+        {
+            float legDuration = Vector2.Distance(from, to) / moveSpeed;
+            // A leg of zero length would divide 0 by 0 and never finish; treat it as walked.
+            if (legDuration <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(elapsed / legDuration);
+        }
+
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    /// <summary>
+    /// Maps the leg fraction to the Lerp factor. In constant speed mode the motion is linear.
+    /// Otherwise t = 3f² − 2f³ eases in and out; for example, f = 0.25 gives t ≈ 0.156 and f =
+    /// 0.5 gives t = 0.5.
+    /// </summary>
+    float EaseLeg(float f)
+    {
+        if (UsesConstantSpeed)
+        {
+            return f;
+        }
+
+        return f * f * (3 - 2 * f);
+    }
+
+    /// <summary>
     /// Builds a separate, unparented two-point black line of width 0.02 with sorting order 100.
     /// </summary>
     void DrawLine(Vector2 from, Vector2 to)
